Saving the order attestation settings reports plain success even when attestation is turned on and a mail template is blank, so the administrator gets no hint. The success message should also name the blank templates in that case, while the settings are still saved.

When SaveAdministratorConfiguration(false) returns true, the page sets ActionInfo to "The changes are saved." and looks no further. That text is the same whether the three templates are filled in or not. Switching attestation on with a blank template is an easy slip, and the likely result is an empty mail to a customer or approver, though how the mails are built from these settings still has to be checked. The save is the moment when the administrator is looking at the form and can put it right.

I extend the success message instead of refusing the save. A blank template may be deliberate, for instance while the texts are still being written, and rejecting it would break a save that works today. Using ActionError would also mislead, because the configuration really has been stored. So the existing sentence stays first and a second one follows only when orderAttestationChecked is true and at least one template is blank. With attestation off, blank templates probably do no harm, so the message stays as it is.

A small helper, _ListBlankTemplates, builds the list. It treats null, an empty string and whitespace alone as blank, since a field absent from the post arrives as null and a few stray spaces or line breaks make no useful mail. It uses the words pending, rejected and confirmed, so the denied template is called rejected in the message. The text is plain, without markup or quotes, and repeats nothing the administrator typed, so it should suit wherever ActionInfo is displayed.

Take a successful save with attestation on, a filled pending template, an empty rejected one and a confirmed one of two spaces. Today it gives "The changes are saved." With the change it gives "The changes are saved. Order attestation is on, but these templates are blank: rejected, confirmed." The same post with the option off keeps the short message. A test should pin down both cases, a null template, and all three templates filled in with the option on, which must also give only the short message.

@@ -76,6 +76,11 @@
 				if (Domain.MainClass.Library.eShopSession.SaveAdministratorConfiguration(false))
 				{
 					m_actionInfo = "The changes are saved.";
+
+					// Blank templates are accepted, but pointed out while the option is on.
+					string blankTemplates = _ListBlankTemplates(pendingTemplate, deniedTemplate, confirmTemplate);
+					if (orderAttestationChecked && blankTemplates.Length > 0)
+						m_actionInfo += " Order attestation is on, but these templates are blank: " + blankTemplates + ".";
 				}
 				else
 				{
@@ -148,6 +153,21 @@
 			html.Append( "</tr>" );
 
 			litData.Text = html.ToString();
+		}
+
+		// Returns the comma-separated names of the templates that are null, empty or only whitespace.
+		private static string _ListBlankTemplates(string pendingTemplate, string deniedTemplate, string confirmTemplate)
+		{
+			StringBuilder names = new StringBuilder();
+
+			if (pendingTemplate == null || pendingTemplate.Trim().Length == 0)
+				names.Append( "pending" );
+			if (deniedTemplate == null || deniedTemplate.Trim().Length == 0)
+				names.Append( names.Length > 0 ? ", rejected" : "rejected" );
+			if (confirmTemplate == null || confirmTemplate.Trim().Length == 0)
+				names.Append( names.Length > 0 ? ", confirmed" : "confirmed" );
+
+			return names.ToString();
 		}
 
 		#region Web Form Designer generated code
